The check box on an alarm card can claim a discard that never happened. If a RemoveAlarm handler fails, the error is reported but the box stays ticked, so the user sees a discarded alarm and must untick and tick again to retry. The same happens when a ticked card is given a different ContractItem: the new alarm shows up already ticked. After a failed discard the box should be clear again, and a different item should start unticked. Successful discards, and assigning the same item again, should leave the tick as it is now.

The check box on the card does two jobs. Ticking it is the command that starts the discard, because ultraCheckEditor1_CheckedChanged_1 calls DoDiscardAlarm whenever Checked is true. Once ticked, it also reads as a statement that this alarm has been dealt with. The present code serves the first job only: the comment in that handler says outright that the box is not reset afterwards, and nothing in DoDiscardAlarm's catch block or in the ContractItem setter touches it.

The first consequence shows when a handler throws. The catch block passes the exception to Session.Exceptions.Report and does not rethrow, which is right for a UI event, but the box keeps its tick. Say a card shows alarm A and the subscriber throws on the first click. Today Checked is true afterwards. A second click turns it to false, which does nothing by design, and only a third click raises RemoveAlarm again. With the box cleared in the catch block, Checked is false after the failure and the very next click is a real retry.

The second consequence is in the setter. It stores the new value and calls ApplyItemData, so the card takes on the new item while the tick from the old one survives. If A was ticked and the card is then given B, B appears ticked although nobody discarded it, and the user's first click on it merely unticks the box. Under the new setter Checked is false as soon as B is assigned, and the first click raises RemoveAlarm for B.

I clear the box only when the assigned reference differs from the one held. Clearing on every assignment would be shorter, but a caller that assigns the same object again to refresh the texts would then lose a tick that still belongs to that object. ReferenceEquals says exactly what I mean here and does not depend on how ContractAlarmInfo defines equality. A reloaded copy of the same contract counts as a different item, which I find reasonable: if it is loaded again, the alarm is probably still open. The clearing comes before ApplyItemData, so the tick is already right when the texts are filled in.

Setting Checked to false in code raises CheckedChanged again, in the failure case from inside the outer CheckedChanged call. That is harmless, because the handler acts only on a checked box, so the nested call falls through and no second discard starts. I therefore see no need for a suppression flag, or for detaching and reattaching the event. I do put the clearing in one small private method, ClearDiscardCheck, so that this argument is written down once and both places share it. The method skips a disposed check box, since a subscriber may dispose of the card and fail afterwards.

In the catch block I clear the box before reporting. Report may well show a dialog, which still has to be checked, and the card behind it should already be correct. It also means the box is cleared even if reporting itself goes wrong. Another way would be to have DoDiscardAlarm return a success flag and let the event handler untick, but the catch block already is the one place that knows of the failure, so a flag would add only plumbing.

For callers little changes. DesktopAlarmControl assigns ContractItem, subscribes to RemoveAlarm and reads ContractItem back from the sender, and none of that is affected, because the held item is left alone on failure. When no exception arises the catch block is not entered, so the tick stays as it does today. The comment in the event handler and the summary at the top of the file have to follow, as the first would become false.

A test should pin down four cases: a throwing subscriber leaves the box unticked and a second tick raises RemoveAlarm again; a subscriber that returns normally leaves it ticked; assigning a different item clears the tick without raising RemoveAlarm; and assigning the same object again keeps it. The first also confirms that the check editor accepts being unticked from within its own CheckedChanged event, which I expect but which rests on the control library.

@@ -2,8 +2,9 @@
  * Shows one contract alarm as a small WinForms card: a group box headed by contract number and
  * vendor name, a label with the alarm text, and a check box. Assigning ContractItem fills both
  * texts through ApplyItemData and getAlarmText. Ticking the check box raises RemoveAlarm carrying
- * that same item. Double-clicks on the group box or label are forwarded as this control's own
- * DoubleClick.
+ * that same item. The tick is cleared again when a RemoveAlarm handler fails and when a different
+ * ContractItem is assigned, so it never stands for a discard that did not go through. Double-clicks
+ * on the group box or label are forwarded as this control's own DoubleClick.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,12 @@
         {
             set
             {
+                // A tick belongs to the item it was made on, so a different item starts unticked.
+                // Assigning the same item again keeps the tick.
+                bool isOtherItem = !ReferenceEquals(_contractItem, value);
                 _contractItem = value;
+                if (isOtherItem)
+                    ClearDiscardCheck();
                 ApplyItemData();
             }
             get
@@ -55,6 +61,16 @@
         {
             itemGroupBox.Text = _contractItem.ContractNo + " - " + _contractItem.VendorName;
             contractAlarmText.Text = getAlarmText();
+        }
+
+        // Clear the discard check box without starting a discard
+        private void ClearDiscardCheck()
+        {
+            // Unticking raises CheckedChanged again, but its handler only reacts to a checked box,
+            // so RemoveAlarm is not raised from here. A RemoveAlarm handler may have disposed of
+            // the card before it failed; then there is nothing left to clear.
+            if (!ultraCheckEditor1.IsDisposed)
+                ultraCheckEditor1.Checked = false;
         }
 
         // Fire alarm discard for this alarm item
@@ -70,6 +86,11 @@
             }
             catch (Exception e)
             {
+                // The discard did not go through, so the box must not stay ticked; the next click
+                // is then a new attempt. It is cleared before reporting, so that the card is
+                // already correct while the error is being reported.
+                ClearDiscardCheck();
+
                 // A handler's exception is reported here and not rethrown, so it does not escape
                 // the check box's CheckedChanged event.
                 Session.Exceptions.Report("AlarmItemContrl.DoDiscardAlarm: " + e.Message, e);
@@ -139,8 +160,9 @@
 
         private void ultraCheckEditor1_CheckedChanged_1(object sender, EventArgs e)
         {
-            // Only checking fires the discard; unchecking does nothing, and the box is not reset
-            // afterwards.
+            // Only checking fires the discard; unchecking does nothing, which is what lets
+            // ClearDiscardCheck untick the box from code. The box stays ticked after a discard
+            // that went through and is cleared by DoDiscardAlarm after one that failed.
             if (ultraCheckEditor1.Checked) DoDiscardAlarm();
         }
 
